Setting Name on a file report description goes wrong in several cases. If the path has no folder part, the file is moved to the root of the drive instead of staying where it is. If the file does not exist yet, the new name is silently lost, and with an empty path the assignment throws. Changing only the casing of a name does nothing. The name should take effect in all of these cases, with FilePath following it. A name already taken by another file must still leave everything as it was.

The Name setter has two branches, and both lean on ChangeFilename to build the new path. When the file exists it moves it and updates _filePath. When it does not, it calls ChangeFilename and throws the result away, so the assignment has no effect at all. The getter reads the name out of _filePath, so whoever sets the name and reads it back gets the old one.

The helper has its own fault. It always writes folder, separator, name and extension, even when the folder is empty. For the path "Old.rtf" and the name "New", Path.GetDirectoryName gives an empty string, and the result is a separator followed by "New.rtf". On Windows that means the root of the current drive. The existing-file branch then moves the template there, or fails if the process may not write to that place. A bare file name is a legitimate relative path, so the result should simply be "New.rtf".

The third fault is the casing. With "reports\Old.rtf" on disk and the name set to "old", the setter asks whether "reports\old.rtf" exists. On a case-insensitive file system it does, because it is the very file being renamed. The setter takes that for a collision and does nothing. The check is right in purpose, but it has to tell another file from the same one.

The smallest step for the missing file would be to assign the result in the else branch. I don't want only that, because it would skip the collision check. A description whose own file is missing could then be given the name of an existing template and would silently point at somebody else's file. So I put the check ahead of the question whether there is anything to move, and it governs both cases. After that the setter moves the file if there is one, and updates _filePath either way.

For the casing I compare the requested name with the current one, ignoring case. ChangeFilename keeps folder and extension, so two names that differ only in case lead to the same file on Windows, and comparing full paths would add nothing. File.Move accepts a rename that changes only the casing there. On a case-sensitive file system two such files can exist side by side, and then File.Move throws rather than overwriting one of them, which I find acceptable.

Assigning the name the description already has should remain a no-op. Today that falls out of the collision check, since the target is the file itself. Once that check lets the same file through, it needs its own early return with an exact comparison. Without it, "reports/Old.rtf" set to "Old" would go through a pointless move, and FilePath could come back with a different separator.

An empty path needs care in the helper. On the .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty string, so setting Name on a description without a path fails today. I ask for the folder only when there is a path, and an empty result then means that no separator is written. The path becomes the bare name, "New", and Name reads back as "New". A null path passes through today without any effect; it now ends up the same way as an empty one.

With the new lines, "Old.rtf" set to "New" gives "New.rtf" and the file stays in its directory. "reports\Old.rtf" with no file on disk gives "reports\New.rtf", where FilePath used to keep its old value. The ordinary case, an existing "reports\Old.rtf" set to "New" with the target free, still moves the file to "reports\New.rtf". I keep string.Format for joining instead of switching to Path.Combine, because the latter discards the folder when the second part is rooted, and that would change where an odd name ends up.

The order around File.Move matters and stays: _filePath is assigned only after the move returns, so a failed move leaves the description on the old, real file. One consequence callers may notice is that a description whose file appears later now looks for it under the new name. That is what setting the name should mean. The code I know of elsewhere builds descriptions from a path and reads Content or checks the type, so I expect nothing there to depend on the lost name, though other places that assign Name still have to be checked.

A test should work in a temporary directory and pin the existing file with a folder, the bare file name, the missing file, the empty path and the casing change. It should also cover a taken name, once with the description's own file present and once without it, and assert that Name, FilePath and both files on disk are unchanged. The bare name case needs the current directory set to the temporary one and restored afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes a report template kept as a file on disk: the name is the file name without its
- * extension, and setting the name renames the file inside its folder. Content is read lazily. An
+ * extension, and setting the name renames the file inside its folder, or changes only the path
+ * when there is no such file. Content is read lazily. An
  * .xml file is returned as its raw bytes. An .rtf, .dot, .doc or .docx file is loaded into a
  * server text control, saved back as RTF and encoded in UTF-8. The result stays in the field until
  * Content is assigned. Global can be set only from inside the assembly.
@@ -37,7 +38,7 @@
         private bool _global;
         /// <summary>
         /// Starts empty rather than null, so Name returns an empty string on an instance built
-        /// without a path.
+        /// without a path. Setting Name on such an instance makes the bare name the path.
         /// </summary>
         private string _filePath = string.Empty;
         private string _category = string.Empty;
@@ -57,23 +58,28 @@
             get { return Path.GetFileNameWithoutExtension(_filePath); }
             set
             {
-                // Only an existing file is renamed, and the new path keeps the old folder and
-                // extension. If a file already exists at the new path, nothing moves and the name
-                // silently stays as before.
-                if (File.Exists(_filePath))
-                {
-                    var oldFilename = this._filePath;
-                    var newFilename = ChangeFilename(this._filePath, value);
-                    if (!File.Exists(newFilename))
-                    {
-                        File.Move(oldFilename, newFilename);
-                        // The path is updated only after the move, so if File.Move throws, the
-                        // description still points at the old, real file.
-                        _filePath = newFilename;
-                    }
-                }
-                else
-                    ChangeFilename(_filePath, value);
+                var oldName = this.Name;
+                if (string.Equals(value, oldName, StringComparison.Ordinal))
+                    return;
+
+                // The new path keeps the old folder and extension.
+                var oldFilename = this._filePath;
+                var newFilename = ChangeFilename(oldFilename, value);
+
+                // If another file already exists at the new path, nothing moves and the name
+                // silently stays as before, whether or not this description has a file itself.
+                // A name that differs only in case leads to the description's own file, which
+                // must not count as taken.
+                var onlyCaseDiffers = string.Equals(value, oldName, StringComparison.OrdinalIgnoreCase);
+                if (!onlyCaseDiffers && File.Exists(newFilename))
+                    return;
+
+                if (File.Exists(oldFilename))
+                    File.Move(oldFilename, newFilename);
+                // The path is updated only after the move, so if File.Move throws, the
+                // description still points at the old, real file. Without a file there is
+                // nothing to move and only the path changes.
+                _filePath = newFilename;
             }
         }
 
@@ -157,12 +163,16 @@
 
         /// <summary>
         /// Example: path "reports/Old.rtf" with newFilename "New" gives "reports", the separator,
-        /// "New" and ".rtf", so both folder and extension are kept.
+        /// "New" and ".rtf", so both folder and extension are kept. A path without a folder, such as
+        /// "Old.rtf", gives just "New.rtf"; a leading separator would point at the drive's root.
         /// </summary>
         private static string ChangeFilename(string path, string newFilename)
         {
-            var folder = Path.GetDirectoryName(path);
+            // GetDirectoryName does not accept an empty path.
+            var folder = string.IsNullOrEmpty(path) ? string.Empty : Path.GetDirectoryName(path);
             var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(folder))
+                return string.Format("{0}{1}", newFilename, extension);
             return string.Format("{0}{1}{2}{3}", folder, Path.DirectorySeparatorChar, newFilename, extension);
         }
         #endregion
